Memorizing the filter of the transfers report saves whatever is in the selection panel, even values the panel itself refuses when the user tries to generate the report. The refused values silently replace the filter memorized before, and they come back the next time the stored filter is read. Memorizing must apply the same validation as generating the report: when the panel refuses its values, the user is told why and the previously memorized filter stays as it was. Memorizing accepted values must work as today, and filters already stored must remain readable.

The dialog has two moments at which the panel's values leave it for good: when the user confirms the report and when the user memorizes the filter. The first has a check, OnControleValido, whose comment says that validation is delegated to the control, which shows its own message box and focuses the initial date on failure. The second has none. MemorizaFiltro is a single call to GravaFiltro under the key TNF, with Filtro as the value.

The cause is easy to miss because Filtro looks like a trustworthy source. Its comment says each get builds a new filter from the control's current values, and that is all it promises. It does not say the values are acceptable, and they may not be. The write therefore takes a half-filled or contradictory panel as readily as a good one.

What makes this worse than a cosmetic gap is the key. There is one TNF entry being written, and LeFiltro reads that same entry, so a bad write does not sit beside the good filter but takes its place. The user loses a selection that worked and gets back one that the dialog will not let through.

Take a panel whose initial date is 31 March and whose final date is 1 March, with a good filter for the whole of March already stored. Judging by the comment about the initial date, the period is probably what the control checks, so assume it refuses this one. Under the present lines MemorizaFiltro stores the reversed period and the March filter is gone. Under the new lines OnControleValido returns false, the control shows its message, MemorizaFiltro returns before GravaFiltro, and TNF still holds the March filter.

With 1 March to 31 March, and assuming the control accepts it, OnControleValido returns true and the same GravaFiltro call runs with the same key and the same Filtro value as now. Nothing about the stored format changes, so accepted filters are written exactly as before, and entries already stored are read by the same LeFiltro call.

I put the check in MemorizaFiltro and not in the Filtro getter. The getter is a plain read, and the report code takes the filter from it after the dialog has been used; a message box or an exception on a property read would surprise every reader to protect one writer. I extend the comment on Filtro instead, so that it says outright that the values come as they stand and that whoever stores them has to validate first.

I call OnControleValido and do not write a separate date comparison in the form. The rule belongs to the control, and a second copy here could drift until the dialog memorized something it would not run, which is the very problem at hand. Going through the form's own method also means that if its validation grows later, memorizing follows. The user sees the control's existing message, so no new text is needed, and the comment on that method has to mention its second use.

Returning quietly after the refusal is enough, because by then the control has already spoken and moved the focus. Throwing would add a second signal for an ordinary typing mistake and would burden whoever calls MemorizaFiltro. The method returns void, so the caller does not learn that nothing was stored. That caller is probably a button handler in the shared base or in the export screen, and it still has to be checked that it does not announce success afterwards, and that it never runs without a user present to dismiss a message box.

Two edge cases deserve a thought. A panel that has just been reset to a new RelatorioTransferenciasFiltro can be memorized today whatever the control thinks of it; from now on that depends on whether the control accepts a blank selection, which is consistent with what the report itself would allow. The other is a refused filter that was stored before this change of behaviour. LeFiltro keeps returning it, and I leave that alone: dropping it on read would also throw away choices that are still good, whereas in the panel the user can correct the wrong value and memorize again. Its comment says so, to keep anyone from assuming that everything under TNF is valid.

A test should pin down both sides with a replaceable store, if the form can be built in one. With values the control refuses, MemorizaFiltro makes no write and a filter stored earlier reads back unchanged. With values it accepts, exactly one write goes to TNF and carries the panel's current values. A third case should store a refused filter directly and confirm that LeFiltro still returns it. Because the refusal opens a message box, the first case probably needs a manual run or some way to dismiss the dialog.

@@ -3,6 +3,8 @@
  * as its filter panel and converts between that control and RelatorioTransferenciasFiltro.
  * Reading, storing, clearing and applying filters all pass through the Filtro property. Memorized
  * filters use the TNF code that RelatorioTransferencias also gives the configurator.
+ * A filter is memorized only when the panel accepts its values, by the same validation that guards
+ * the report, so refused values never replace the filter stored before them.
  */
 using ELDETEC.Radar.Relatorio.Leiaute;
 using ELDETEC.Radar.Windows;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Each get builds a new filter from the control's current values, so later edits do not
         /// change a filter already handed out. Each set pushes every field back into the control.
+        /// The values come as they stand in the panel, even when the panel would refuse them. Code
+        /// that stores the filter must call OnControleValido first, as MemorizaFiltro does.
         /// </summary>
         public RelatorioTransferenciasFiltro Filtro
         {
@@ -58,6 +62,9 @@
         public object LeFiltro()
         {
             // Reads the stored filter under TNF, the same key MemorizaFiltro writes.
+            // The stored values are not validated here: an entry written before MemorizaFiltro
+            // checked the panel may still hold refused values. It is returned as it is, so that
+            // the user can correct it in the panel and memorize it again.
             return this.FiltroMemorizavelBiz.LeFiltro<RelatorioTransferenciasFiltro>("TNF");
         }
 
@@ -67,8 +74,19 @@
             this.Filtro = new RelatorioTransferenciasFiltro();
         }
 
+        /// <summary>
+        /// Stores the panel's current values under TNF, replacing the filter memorized before.
+        /// When the panel refuses its values nothing is written and the earlier filter is kept.
+        /// </summary>
         public void MemorizaFiltro()
         {
+            // There is a single TNF entry, so a refused filter would overwrite a good one.
+            // The control has already shown the reason to the user when this returns false.
+            if (!this.OnControleValido())
+            {
+                return;
+            }
+
             this.FiltroMemorizavelBiz.GravaFiltro<RelatorioTransferenciasFiltro>("TNF", Filtro);
         }
 
@@ -85,7 +103,8 @@
 
         /// <summary>
         /// Validation is delegated to the control, which shows its own message box and focuses the
-        /// initial date when it fails.
+        /// initial date when it fails. MemorizaFiltro relies on it too, so that the dialog never
+        /// memorizes a filter that it would not accept for the report.
         /// </summary>
         protected override bool OnControleValido()
         {
